Correcting an import-remains document that has already been processed takes two separate grid actions: the user unprocesses it, then opens the same row again for editing. Offer one grid action that does both for the selected processed document. It should be available only for processed documents, and the grid must show the document's real state afterwards, even if the user closes the editor without saving.

The header describes two separate families of actions. Add, edit and copy open the document through the controller's Edit, while process, unprocess, delete and restore only send the row's guid and refresh the row. Nothing joins the two, so someone who spots a mistake in a processed document has to unprocess it, wait for the grid, and then open the same row for editing. Both steps already exist on the controller; what is missing is an action that runs them in order.

I want a separate action, ImportRemainsUnProcEditAction, and not a change to how edit or unprocess behave. Users who open a processed document just to look at it must not find it silently unprocessed, and users who only want to unprocess it should not get an editor they didn't ask for. The form ties its supplier VAT field to a can-modify flag, so opening a processed document probably gives a read-only view, and that is worth keeping. Since the new class is a grid action like its neighbours, it probably has to be registered and granted in the grid's configuration before anyone sees it; that still has to be checked.

The order inside Execute matters. UnProc goes first, outside the try block: if it throws, the editor never opens and the exception reaches the caller. Once it returns, the stored state may have changed whatever the user does next, so the refresh belongs in a finally around Edit. Closing the editor without saving, or an exception while it opens, must not leave the row claiming to be processed. I take the guid before any of this, because saving from the editor may well reload the grid, and I would rather not read the identifier from a row object that could be stale by then. That local needs the Guid type, hence the System import. One controller, built with the grid controller, serves both calls, because Edit works with the grid.

Take a selected row whose DOCUMENT_STATE is PROC. Today the header gives it unprocess and lot movements, and correcting it takes a second action. With the new class, IsEnabled returns true, and Execute unprocesses the document, opens it in EEditMode.Edit and then refreshes the row. If the user cancels, the document stays unprocessed and the grid shows that, which is the honest result; I don't want to process it again automatically, since processing is a decision of its own. A row in SAVE gives false, as does DEL, and a null row gives false before the column is read.

The security code picks the VAT permission by looking for an action type name that ends with DisableVATChange, so the new name must not end that way, and it doesn't. A test with a stub grid controller should pin availability for PROC, SAVE, DEL and no row, and confirm that RefreshRow receives the original guid even when the editor throws. The header also needs to mention the new action, because its list of what PROC enables would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * ImportRemainsController, and each IsEnabled decides availability from the row and its
  * DOCUMENT_STATE column. Add, edit and copy open the document through the controller's Edit in the
  * matching mode. Process, unprocess, delete and restore pass only the row's guid to the controller
- * and then refresh that row so the grid shows its new state. SAVE enables process and delete, PROC
- * enables unprocess and lot movements, and DEL enables restore.
+ * and then refresh that row so the grid shows its new state. Unprocess-and-edit combines the two:
+ * it unprocesses the document, opens it in Edit mode and refreshes the row afterwards. SAVE enables
+ * process and delete, PROC enables unprocess, unprocess-and-edit and lot movements, and DEL enables
+ * restore.
  */
+using System;
 using System.Data;
 using ralraRex.MetaData.Core;
 
@@ -106,6 +109,34 @@
 			
 			gridController.RefreshRow(gridController.RowGuid(row));
 			
+		}
+
+		public bool IsEnabled(IGridController gridController, DataRow row)
+		{
+			return row != null && Utils.GetString(row["DOCUMENT_STATE"]) == "PROC";
+		}
+	}
+	/// <summary>
+	/// Плагин для исправления проведенного документа ввода остатков:
+	/// отменяет проведение и сразу открывает документ на редактирование
+	/// </summary>
+	public class ImportRemainsUnProcEditAction : IPluginGridAction
+	{
+		public void Execute(IGridController gridController, DataRow row)
+		{
+			// The guid is taken first, because saving in the editor may reload the grid's rows.
+			Guid idDocument = gridController.RowGuid(row);
+			ImportRemainsController c = new ImportRemainsController(gridController);
+			c.UnProc(idDocument);
+			try
+			{
+				c.Edit(new DataRowItem(gridController, row), EEditMode.Edit);
+			}
+			finally
+			{
+				// The document is already unprocessed here, even if the editor was cancelled.
+				gridController.RefreshRow(idDocument);
+			}
 		}
 
 		public bool IsEnabled(IGridController gridController, DataRow row)
